When the container name drop-down in the Generate Key Files editor is opened, the names appear in whatever order the key store enumerates them. A name the store reports twice, even if only the letter case differs, also appears twice. On a machine with many containers, finding the right one is tedious. Rebuilding the list can also lose the name already entered in the box. The drop-down should list each container once, in alphabetical order that ignores case, and whatever was in the box before the drop-down opened should still be there afterwards.

Today `cmbContainerName_DropDownOpened` clears `Binder.KeyContainerNames`. It then picks the level from `rdbMachine.IsChecked`, falling back to user, and adds every name that `KeyContainer.ContainerManager.EnumerateKeyContainers(level)` yields, in exactly the order it yields them. Nothing orders or deduplicates the names. The list therefore mirrors the store's enumeration order, which is not something a person can scan. Names that differ only in case are all shown, even though a user choosing a container would see them as the same entry.

A second, smaller weakness sits in the same handler. The combo box is editable, since validation reads `cmbContainerName.Text`. Its items come from `KeyContainerNames`, which the handler clears at once. If the current text matched an item that is selected, removing that item probably resets the selection. Depending on how the box ties text to selection, that can leave the text empty or changed just because the user opened the list. Nothing in the handler puts it back. The user may then close the drop-down without choosing anything and find the name gone.

The feature is a sorted, duplicate-free list, plus keeping the typed name across the rebuild. I keep the clear-then-refill shape, because the existing comment explains why it matters: repeated openings must not pile up names. What changes is the source of the names. Instead of looping over the raw enumeration, the loop runs over a small private static helper. It takes the level, enumerates the containers, drops case-insensitive duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`, and orders with `OrderBy` under the same comparer. The names are probably plain strings, since each one goes straight into `KeyContainerNames`.

I considered sorting `KeyContainerNames` in place after filling it. I reject that because the collection's type belongs to the binder. Reordering it in place would need either knowledge of that type or a second clear-and-refill. Preparing the ordered sequence first and adding it once keeps the handler's single pass. The helper ends with `ToList()`, so the enumeration runs fully before the first `Add`. A slow or failing enumeration then does not leave a half-filled list mixed with a later exception.

For ordering I use an ordinal, case-insensitive comparer rather than culture-aware comparison. Container names are identifiers, not prose. Ordinal comparison gives the same order on every machine, and it matches the comparer used for duplicates. `Distinct` keeps the first spelling it meets, and `OrderBy` is stable, so the spelling shown for a name that appears twice is whichever one the store reported first.

To keep the box's content, the handler reads `cmbContainerName.Text` into a local before clearing. After the loop, it writes that value back only if the saved value is not empty and the box no longer shows it. When nothing was typed, nothing is forced. When the text survived the rebuild, the box is left alone, so the handler never triggers a needless text change. If the saved name is among the new items, setting the text of an editable combo box probably also selects that item again.

Take an example enumeration that yields "zeta", "Alpha", "beta", "alpha". Under the present lines the drop-down shows four entries in exactly that order. Under the new lines it shows "Alpha", "beta", "zeta". "alpha" is dropped as a duplicate of the earlier "Alpha", and the rest are ordered regardless of case. A second example: the box holds "beta", selected from an earlier opening. Today the clear may blank it. With the change, "beta" is back in the box once the list is rebuilt, and it matches the new "beta" item.

The edge cases are mostly harmless. An empty enumeration still yields an empty list. The user/machine fallback for a null `IsChecked` is untouched. Validation does not change: it still checks the container name, then the public key file, then the private key file, stopping at the first failure. The file's header comment describes the drop-down as rebuilding the names from the chosen level, so I extend it to mention the ordering, the single listing per name and the kept text. The change needs `System` for `StringComparer`, `System.Collections.Generic` for the helper's return type and `System.Linq` for the query operators, so those three directives join the using block.

A test should feed the helper a known set of names with mixed case and repeats. It should check that the result is distinct under case-insensitive comparison, ordered the same way, and that the first spelling of each repeated name is kept. A UI-level check should open the drop-down with a name already in the box and confirm the text is unchanged afterwards. It should also confirm that opening the drop-down twice still leaves a single copy of each name, which the existing clear guarantees.

@@ -2,11 +2,15 @@
  * Provides the editor for a GenerateKeyFilesActivity. Validation requires the container name, the
  * public key file and the private key file, checked in that order. Opening the container drop-down
  * rebuilds the binder's KeyContainerNames from the containers at the level picked by the machine
- * radio button. Binder wraps DataContext, so the drop-down handler depends on it holding a
+ * radio button, listed once each in case-insensitive alphabetical order; the name already typed in
+ * the box is kept. Binder wraps DataContext, so the drop-down handler depends on it holding a
  * GenerateKeyFilesBinder.
  */
 #region Using directives
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using AutoMate.Plugins.Cryptography.Activities.Cryptography;
@@ -64,15 +68,36 @@
 
         private void cmbContainerName_DropDownOpened(object sender, RoutedEventArgs e)
         {
+            // Remember what is in the box; rebuilding the list may otherwise drop it.
+            var currentName = cmbContainerName.Text;
+
             // Cleared before refilling so that repeated openings do not accumulate names.
             Binder.KeyContainerNames.Clear();
 
             // A null or false IsChecked falls back to the user level.
             var level = (rdbMachine.IsChecked == true) ? KeyContainer.ContainerLevel.Machine : KeyContainer.ContainerLevel.User;
-            foreach (var containerName in KeyContainer.ContainerManager.EnumerateKeyContainers(level))
+            foreach (var containerName in GetSortedContainerNames(level))
             {
                 Binder.KeyContainerNames.Add(containerName);
             }
+
+            // Put back the name that was in the box before the list was rebuilt.
+            if (!string.IsNullOrEmpty(currentName) && cmbContainerName.Text != currentName)
+            {
+                cmbContainerName.Text = currentName;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the names of the key containers at the given level, each listed once and
+        ///     sorted alphabetically, ignoring case. The first spelling met of a repeated name is kept.
+        /// </summary>
+        private static IEnumerable<string> GetSortedContainerNames(KeyContainer.ContainerLevel level)
+        {
+            return KeyContainer.ContainerManager.EnumerateKeyContainers(level)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
